The checks on the order of contacts on the screen can pass for the wrong reason. If the contact that should come first is missing from the list altogether, the comparison still holds, and a failure says nothing about what was shown. Wanted is an order check that fails when an expected text is absent or out of place, and that names the text and the screen. The test with the added sort panel should also check the displayed list, not only the request. The letter bar and the groups tab should have their order checked too.

The order checks in this class compare the results of IndexOf on the screen text that Run returns. For the list by name, the test asks that the first contact's position is below the second's and the second's below the third's. For the birthday sort it asks the same of two contacts. That reads well, but it silently assumes that all of the names are on the screen.

The assumption matters because IndexOf returns -1 for a text that is not there, and -1 is below every real position. Suppose the leading contact has dropped out of the list and the other two stand at 40 and 70. The present condition evaluates -1 < 40 and 40 < 70, both true, so the test passes on a list that has lost its first entry. A missing middle or last contact does fail, because a real position is never below -1. The gap is therefore exactly the leading name.

The birthday check has the same hole, and there it hurts more. Only two names are compared, so half of what the line appears to claim goes unchecked. If the contact that should lead after the sort is gone and the other stands at 25, the line compares -1 with 25 and is satisfied. The comment beside it promises that one contact comes before the other, which is more than the code establishes.

There is a second weakness in the same lines. Assert.True without a message reports only that a condition was false. Whoever reads the failure has to rerun the test to learn whether a name was absent or two names were swapped. Those are different faults, probably with different causes in the app, so the check ought to tell them apart.

I could put an Assert.Contains for the leading name in front of each comparison. That closes the hole at those two places, but it leaves the trap open for the next order check somebody writes, and the message for a wrong order stays empty. A small private helper, AssertInOrder, takes the screen text and any number of expected texts, and it puts the rule in one place. It stays in this class, since this is where the need is, and no shared test support has to change.

The helper looks up the first occurrence of each text, requires it to be zero or higher, and then requires it to lie after the position of the text before it. With the positions -1, 40 and 70 it stops at the first text and says that it is missing, followed by the screen text. With all three present in the right order it passes, just as the comparison does today.

One tempting variant is to search for each text only from where the previous one ended. I decide against it because it would be looser than the present checks. Take the screen "second first second third" and the expected order first, second, third. Searching onwards finds a later "second" and passes. Comparing first occurrences puts "first" at 7 and "second" at 0 and fails, which is also what the existing comparison would do. A sharper check must not let through anything that is rejected today.

The lookup uses StringComparison.Ordinal. The present IndexOf calls take the culture of the machine into account, which is an odd thing for a test on fixed texts to depend on. An exact character comparison is what these checks mean, and for ordinary names that are on the screen it should find the same places.

The expected names move into two arrays, ByName and ByBirthday. The reason is that the birthday order is now wanted in two tests, and the two must not drift apart. The arrays also make it plain that the two orders really differ: the pair in ByBirthday stands the other way round in ByName. A list that ignored the sort would therefore not satisfy the second check.

The test with the added sort panel opens the filter, picks the birthday sort and then looks only at the field of the newest profiles.getContactList request. That proves the question was asked, not that the answer reached the screen. I keep the request check and pass the screen text returned by the final wait to AssertInOrder with ByBirthday. The taps and the wait match those of the main sorting test, so the reordered list should probably be displayed by then. If the panel covered the list instead, that would be a fault worth seeing.

In the letter test the tap goes to tvChar#2, a position, and the check then filters for the selected letter and throws the rest away. I read every letter together with its selected state instead. The order of the whole bar can then be checked from A to K and then M, and the selected one is still required to be single and equal to C. That the bar holds these letters follows from the contacts the test prepares, and it is the one expectation to confirm on the first run. Assert.Single keeps its role, so a second selected letter fails as before.

The groups tab check asks only that both group names are on the screen. Right after it the test opens the first row and expects group 301, so the test already depends on order without stating it. Giving both names to AssertInOrder keeps the two presence checks and adds that the 3.A group is listed before 1.B. If the rows were ever swapped, the failure would then name the groups, rather than surface later as an unexpected group id.

A helper that decides whether other tests pass deserves its own cases, and they need no app. One theory covers a missing first, middle and last text, two neighbours swapped at either end, and the repeated text from above. Each row also states the part of the message it expects. For "second third" that is that "first" is missing, and for "first third second" it is that "second" does not come before "third". Without the first of those rows the original hole could come back unnoticed.

One more case pins the passing side: "first second third first" is accepted, because a text that is shown again further down does not disturb the order of first appearances. That is worth fixing in a test, since a name may well appear a second time on a screen. The helper skips the comparison for the first text, because nothing precedes it. Nothing outside the tests is affected, and every condition that is required now is still required afterwards.

@@ -16,6 +16,48 @@
 /// <summary>The contacts tab (list, sort, filter, group, a contact's phone and mail) and the groups tab.</summary>
 public class ContactsAndGroupsTests
 {
+    // Contacts of the group chosen on opening, in the order the list shows them by name.
+    private static readonly string[] ByName = { "Asta Berg", "Karl Hansen", "Mads Dahl" };
+
+    // The two of them that trade places when the list is sorted by birthday instead.
+    private static readonly string[] ByBirthday = { "Mads Dahl", "Karl Hansen" };
+
+    /// <summary>Checks that every text is on the screen and that they first appear there in the order given.</summary>
+    private static void AssertInOrder(string screen, params string[] texts)
+    {
+        var positions = texts.Select(text => screen.IndexOf(text, StringComparison.Ordinal)).ToList();
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // IndexOf gives -1 for a text that is not there, which would otherwise count as
+            // coming before all the others.
+            Assert.True(positions[i] >= 0, $"\"{texts[i]}\" is missing from: {screen}");
+            if (i > 0)
+            {
+                Assert.True(positions[i - 1] < positions[i], $"\"{texts[i - 1]}\" does not come before \"{texts[i]}\" in: {screen}");
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("second third", "\"first\" is missing")]
+    [InlineData("first third", "\"second\" is missing")]
+    [InlineData("first second", "\"third\" is missing")]
+    [InlineData("second first third", "\"first\" does not come before \"second\"")]
+    [InlineData("first third second", "\"second\" does not come before \"third\"")]
+    // The first place of a text counts, so a repeat further down does not mend the order.
+    [InlineData("second first second third", "\"first\" does not come before \"second\"")]
+    public void TheOrderCheckFailsAndNamesTheTextThatIsMissingOrOutOfPlace(string screen, string expected)
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(screen, "first", "second", "third"));
+        Assert.Contains(expected, error.Message);
+    }
+
+    [Fact]
+    public void TheOrderCheckAcceptsATextThatIsShownAgainFurtherDown()
+    {
+        AssertInOrder("first second third first", "first", "second", "third");
+    }
+
     [Fact]
     public void TheContactListShowsTheChosenGroupSortedByNameAndAsksAgainWhenSortedFilteredOrAnotherGroupIsChosen()
     {
@@ -23,9 +65,9 @@
         var list = app.Run("tap Contacts");
         // The group button shows 3.A as the group chosen on opening.
         Assert.Contains("[bt_group]* \"3.A\"", list);
-        // Order is checked by position in the screen text: Asta Berg, then Karl Hansen, then Mads
-        // Dahl, which is sorted by name.
-        Assert.True(list.IndexOf("Asta Berg") < list.IndexOf("Karl Hansen") && list.IndexOf("Karl Hansen") < list.IndexOf("Mads Dahl"));
+        // Order is checked by position in the screen text, and every one of the names must be
+        // there.
+        AssertInOrder(list, ByName);
 
         app.Run("tap bt_filter");
         // Choosing the birthday sort must send a new list request with field=birthday, and in this
@@ -33,7 +75,7 @@
         app.Run("tap CONTACT_LIST_SORT_BIRTHDAY");
         var byBirthday = app.Run("wait 1000");
         Assert.Equal("birthday", TestApp.Backend.RequestsFor("profiles.getContactList").Last()["field"]);
-        Assert.True(byBirthday.IndexOf("Mads Dahl") < byBirthday.IndexOf("Karl Hansen"));
+        AssertInOrder(byBirthday, ByBirthday);
 
         // Gives the birthday reload time before the panel is opened again.
         app.Run("wait 1000");
@@ -73,8 +115,11 @@
         // The sort is driven through the panel only after the added one was committed.
         app.Run("tap bt_filter");
         app.Run("tap CONTACT_LIST_SORT_BIRTHDAY");
-        app.Run("wait 1000");
+        var byBirthday = app.Run("wait 1000");
         Assert.Equal("birthday", TestApp.Backend.RequestsFor("profiles.getContactList").Last()["field"]);
+        // The request alone does not show that the answer reached the screen, so the list itself
+        // must be in the new order too.
+        AssertInOrder(byBirthday, ByBirthday);
     }
 
     [Fact]
@@ -101,10 +146,13 @@
         app.Run("tap Contacts");
         // The tap on index 2 of the letter bar, which starts at A, must select C.
         app.Run("tap tvChar#2");
-        var selected = app.Phone.OnMain(() => TestApp.Views(app.Phone.Top.Window.DecorView).OfType<TextView>()
-            .Where(v => v.Id == Droid.Resource.Id.tvChar && v.Selected).Select(v => v.Text).ToList());
+        var letters = app.Phone.OnMain(() => TestApp.Views(app.Phone.Top.Window.DecorView).OfType<TextView>()
+            .Where(v => v.Id == Droid.Resource.Id.tvChar).Select(v => (v.Text, v.Selected)).ToList());
+        // The tap goes by position, so the bar itself must run from A to K and then to M.
+        AssertInOrder(string.Concat(letters.Select(l => l.Text)),
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "M");
         // Assert.Single fails if the touched letter left another letter selected too.
-        Assert.Equal("C", Assert.Single(selected));
+        Assert.Equal("C", Assert.Single(letters.Where(l => l.Selected)).Text);
     }
 
     [Fact]
@@ -134,8 +182,9 @@
         using var app = TestApp.Start("Community/community.json").SignIn();
         app.Run("tap MENU");
         var groups = app.Run("tap GROUPS_LABEL");
-        Assert.Contains("\"3.A\"", groups);
-        Assert.Contains("\"1.B\"", groups);
+        // Both groups are listed, 3.A ahead of 1.B, which the tap on the first row below relies
+        // on.
+        AssertInOrder(groups, "\"3.A\"", "\"1.B\"");
 
         // The first row opens GroupMembershipActivity for group 301, whose members include Karl
         // Hansen and an EMPLOYEE role.
